The harmonics and waveform plots choose their vertical ranges from the DC voltage and current readings. For an AC supply the DC reading is near zero, so a mains fundamental rises far beyond the top of the harmonics plot. With a negative DC voltage the waveform axis can collapse or turn upside down, and a deep negative peak can be cut off. The ranges should follow the plotted values, so every harmonic and both waveform peaks fit, including above 1000 V or 100 A and when the DC reading is missing. The waveform axes should stay centred on zero.

The trouble sits in the part of the measurement handler that sets the Y limits by hand. Both panes take their scale from UDC and IDC, yet what they draw is a set of harmonics and a waveform whose size need not have anything to do with the DC component. For a DC supply with some ripple that works tolerably. For anything alternating it does not, because the DC reading is then close to zero while the signal is large.

The harmonics pane shows this most plainly. The voltage ceiling is 10 when UDC is below 10, 100 when it is below 100, and 1000 otherwise, and the minimum is the ceiling divided by 1000. Take a 230 V fundamental with a UDC of 0. The present lines pick a ceiling of 10 and a minimum of 0.01, so the bar that matters most runs straight off the top of the plot. On the current side, 5 A of fundamental with an IDC of 0 gets a ceiling of 0.001, which is worse still.

The same ladders also stop at the top. A UDC of 1500 still gives a ceiling of 1000, and an IDC of 150 still gives 100. A negative reading always falls into the lowest step, because the comparison is on the signed value, so a supply connected the other way round gets the smallest axis however large its voltage is.

The waveform pane has a related fault. It compares the automatic maximum with a tenth of the DC reading times the crest factor, and then mirrors the maximum to get the minimum. Only the maximum is automatic there, since MinAuto is switched off before AxisChange runs. A waveform whose negative peak is deeper than its positive one can therefore be cut off at the bottom, because nothing on that path looks at the lower side.

With a negative DC voltage the arithmetic breaks altogether. With UDC at -230 and CFVoltage at 2, range_U is -460 and the threshold is -46. If the automatic maximum is 0, it passes the comparison and both limits become zero, which leaves no axis at all. If the automatic maximum is -200, the other branch sets the minimum to 46 and the maximum to -46, so the axis is inverted.

I want the limits to come from what is plotted. For the harmonics pane that means finding the largest magnitude among the points already assigned to each curve, and then stepping the ceiling up by decades from a lowest value until it lies above that peak. I keep 10 and 0.001 as the lowest ceilings and keep the three decade span, so a quiet signal looks as it does today and the log axis keeps its familiar shape.

Running the two examples through the new rule, a 230 V peak goes from 10 to 100 to 1000, giving an axis of 1 to 1000. A 5 A peak climbs from 0.001 to 10, giving a minimum of 0.01. A peak sitting exactly on a decade moves to the next one, which matches the strict comparisons in the current ladders, where a reading of 10 gives 100. There is no top step any more, so 1500 V gets a ceiling of 10000.

I step by multiplication instead of taking a base ten logarithm and rounding. A logarithm can land a hair below a whole number at an exact decade and pick the wrong ceiling, and it needs separate treatment for a zero peak. The loop handles zero by leaving the lowest ceiling in place, and it ends for any finite peak. Invalid points have to be left out of the peak for that reason as well as for sense, and ZedGraph already has a check that covers NaN, infinity and its own missing marker.

For the waveform pane I could use the same peak search, but then the axis would end exactly at the raw peak and the trace would touch the edge. ZedGraph already rounds automatic limits to sensible numbers, so I prefer to let it choose both ends. MinAuto therefore has to go back on along with MaxAuto before AxisChange. The half range is then the larger magnitude of the two automatic limits, and it is applied on both sides of zero.

The crest factor settings still have a job there. A tenth of the range keeps a tiny ripple from being blown up to fill the pane, and I keep that as the smallest half range, but on the magnitude of the reading. With UDC at 230 and CFVoltage at 2, automatic limits of -20 and 20 still end up at -46 and 46, as now. With UDC at -230, automatic limits of -250 and 0 give -250 to 250, where the present lines give an axis of zero height.

A missing DC reading also changes behaviour. Today a NaN in range_U or range_I skips every manual limit for that quantity, even if the harmonics are fine. Under the new rule a NaN range simply fails the comparison with the half range, so the waveform axis is still centred from the automatic limits. The harmonics axis no longer asks about the DC reading at all. If a curve has no valid point, its harmonic axis keeps the limits from the previous update, which seems better than jumping to the lowest decade for one bad reading.

The voltage and current halves differ only in axis, curve, DC range and lowest ceiling, so the rules belong in small shared methods instead of two hand-written ladders. They take an Axis, so the same code serves YAxis and Y2Axis. CheckHarmonicsGraphLimits stays useful for the X range, and its floors of 0.1 and 0.001 cannot override the new ceilings, because those never go below 10 and 0.001. The comments that speak of automatic maxima and of skipped limits have to follow.

One thing still needs checking: whether the harmonic curves include the DC component as their first bar. I expect they probably do, in which case a plain DC supply keeps the axis it has now. If they do not, the ceiling fits the bars that are drawn, which is still the right outcome. The main form only sets the worker and sets or reads the two visibility properties, so nothing there has to change.

A test should feed a measurement with UDC near zero and a 230 V fundamental and pin the voltage harmonic axis at 1 to 1000, with a matching case for current. A second should use a negative DC voltage and check that the waveform minimum is below zero, the maximum above it, and the two equal in magnitude. A third should give NaN for UDC with valid harmonics and confirm that the ceiling still follows them. An exact 100 V peak is worth including too, since it should give 1000.

@@ -5,7 +5,7 @@
  * builds both panes once from a shared WaveformClass instance, and assigning Worker attaches
  * handlers to the worker's events. When the settings read completes, the control records whether
  * the HOC151 option is present, and every measurement is ignored unless it is. Each update then
- * refills the shared curve object, swaps in new points, sets axis limits by hand and redraws,
+ * refills the shared curve object, swaps in new points, fits the axis limits to them and redraws,
  * while the visibility properties add or remove panes and redo the layout.
  */
 using System;
@@ -318,126 +318,43 @@
                 hamonicsPane.CurveList[0].Points = curve.GetHamonicsVoltage();
                 hamonicsPane.CurveList[1].Points = curve.GetHamonicsCurrent();
 
-                // In ZedGraph, assigning Scale.Max turns MaxAuto off, so it is turned back on for
-                // each update; this lets the next AxisChange recompute the maximum from the new
-                // points, while the minimum stays manual.
+                // In ZedGraph, assigning Scale.Min or Scale.Max turns its auto flag off, so both
+                // flags are turned back on for each update; this lets the next AxisChange
+                // recompute both limits from the new points.
                 waveformPane.YAxis.Scale.MaxAuto = true;
-                waveformPane.YAxis.Scale.MinAuto = false;
+                waveformPane.YAxis.Scale.MinAuto = true;
 
                 waveformPane.Y2Axis.Scale.MaxAuto = true;
-                waveformPane.Y2Axis.Scale.MinAuto = false;
+                waveformPane.Y2Axis.Scale.MinAuto = true;
 
                 waveformPane.CurveList[0].Points = curve.GetVoltageWaveform();
                 waveformPane.CurveList[1].Points = curve.GetCurrentWaveform();
 
-                // This AxisChange produces the auto maxima that the symmetric limit logic below
-                // reads.
+                // This AxisChange produces the auto minima and maxima that SetSymmetricLimits
+                // reads below.
                 zGraph.AxisChange();
 
 
                 // manually setting voltage graphs limits
                 float range_U = e.Measurement[TalteVan.Poweranalyzer.PowerMeasurementItemType.UDC].Value*Worker.Settings.CFVoltage;
                 // Each range is the UDC or IDC reading multiplied by the crest factor setting; a
-                // NaN result skips all manual limits for that quantity.
+                // tenth of its magnitude is the smallest half range of the waveform axis.
                 float range_I = e.Measurement[TalteVan.Poweranalyzer.PowerMeasurementItemType.IDC].Value*Worker.Settings.CFCurrent;
                 
-                //to correct other limits
-                int count = 1000;
-
-
-                // Keeps the voltage axis symmetric about zero. For example, with UDC 230 and
-                // CFVoltage 2, range_U is 460 and the threshold is 46: an auto maximum of 325
-                // gives an axis of -325..325, while a maximum of 20 gives -46..46.
-                if (!float.IsNaN(range_U))
-                {
-                    if (waveformPane.YAxis.Scale.Max > range_U*0.1f)
-                    {
-                        waveformPane.YAxis.Scale.Min = -waveformPane.YAxis.Scale.Max;
-                    }
-                    else
-                    {
-                        waveformPane.YAxis.Scale.Min = -range_U * 0.1f;
-                        waveformPane.YAxis.Scale.Max = range_U * 0.1f;
-                    }
-
-                    
-
-                    // Picks the harmonic voltage ceiling by decade (below 10 gives 10, below 100
-                    // gives 100, otherwise 1000), and the minimum is the ceiling divided by count.
-                    // For example, UDC 230 gives an axis of 1..1000, three decades on the log
-                    // axis.
-                    float range = e.Measurement[TalteVan.Poweranalyzer.PowerMeasurementItemType.UDC].Value;
-                    if (range < 10.0f)
-                    {
-                        hamonicsPane.YAxis.Scale.Max = 10;
-                    }
-                    else
-                        if (range < 100.0f)
-                    {
-                        hamonicsPane.YAxis.Scale.Max = 100;
-                    }
-                    else
-                    {
-                        hamonicsPane.YAxis.Scale.Max = 1000;
-                    }
-
-                    hamonicsPane.YAxis.Scale.Min = hamonicsPane.YAxis.Scale.Max / count;
-                }
+                // For example, with UDC -230 and CFVoltage 2 the smallest half range is 46: auto
+                // limits of -250 and 0 give an axis of -250..250, while -20 and 20 give -46..46.
+                SetSymmetricLimits(waveformPane.YAxis, range_U);
+
+                // The harmonic voltage ceiling is at least 10; a 230 V peak gives 1..1000.
+                SetDecadeLimits(hamonicsPane.YAxis, hamonicsPane.CurveList[0].Points, 10);
 
 
                 // manually setting current graphs limits
 
                 
-                if (!float.IsNaN(range_I))
-                {
-                    // Follows the same symmetric rule as voltage, using range_I on the Y2 axis.
-                    if (waveformPane.Y2Axis.Scale.Max > range_I*0.1f)
-                    {
-                        waveformPane.Y2Axis.Scale.Min = -waveformPane.Y2Axis.Scale.Max;
-                    }
-                    else
-                    {
-                        waveformPane.Y2Axis.Scale.Min = -range_I * 0.1f;
-                        waveformPane.Y2Axis.Scale.Max = range_I * 0.1f;
-                    }
-
-                    
-                    // Sets the current ceiling in decades from 1e-3 up to 100, and the minimum is
-                    // one thousandth of it. For example, IDC 0.5 gives a ceiling of 1 and a
-                    // minimum of 0.001.
-                    float range = e.Measurement[TalteVan.Poweranalyzer.PowerMeasurementItemType.IDC].Value;
-                    if (range < 1.0e-3f)
-                    {
-                        hamonicsPane.Y2Axis.Scale.Max = 1.0e-3f;
-                    }
-                    else
-                        if (range < 1.0e-2f)
-                    {
-                        hamonicsPane.Y2Axis.Scale.Max = 1.0e-2f;
-                    }
-                    else
-                        if (range < 1.0e-1f)
-                    {
-                        hamonicsPane.Y2Axis.Scale.Max = 1.0e-1f;
-                    }
-                    else
-                        if (range < 1.0f)
-                    {
-                        hamonicsPane.Y2Axis.Scale.Max = 1d;
-                    }
-                    else
-                        if (range < 10.0f)
-                    {
-                        hamonicsPane.Y2Axis.Scale.Max = 10d;
-                    }
-                    else
-                    {
-                        hamonicsPane.Y2Axis.Scale.Max = 100d;
-                    }
-
-                    hamonicsPane.Y2Axis.Scale.Min = hamonicsPane.Y2Axis.Scale.Max / count;
-
-                }
+                // Follows the same rules as voltage on the Y2 axes; the lowest ceiling is 1e-3.
+                SetSymmetricLimits(waveformPane.Y2Axis, range_I);
+                SetDecadeLimits(hamonicsPane.Y2Axis, hamonicsPane.CurveList[1].Points, 1.0e-3);
 
 
                 //limits for hamo
@@ -455,6 +372,44 @@
         }
 
         /// <summary>
+        /// Largest magnitude among the valid Y values of a curve, or NaN when it has none.
+        /// </summary>
+        private static double GetPeak(IPointList points)
+        {
+            double peak = double.NaN;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double y = points[i].Y;
+                if (!PointPair.IsValueInvalid(y) && (double.IsNaN(peak) || Math.Abs(y) > peak))
+                {
+                    peak = Math.Abs(y);
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Raises the ceiling by decades from lowestCeiling until it lies above the curve's peak,
+        /// and sets the minimum three decades below it. Without a valid point the axis is kept.
+        /// </summary>
+        private static void SetDecadeLimits(Axis axis, IPointList points, double lowestCeiling)
+        {
+            double peak = GetPeak(points);
+            if (double.IsNaN(peak))
+            {
+                return;
+            }
+
+            double ceiling = lowestCeiling;
+            while (ceiling <= peak)
+            {
+                ceiling *= 10;
+            }
+            axis.Scale.Max = ceiling;
+            axis.Scale.Min = ceiling / 1000;
+        }
+
+        /// <summary>
         /// Fixes the X range to 0..51 for the harmonic orders and puts a floor under each ceiling:
         /// current is at least 0.001 with minimum 0.00001, and voltage is at least 0.1 with minimum
         /// 0.001, two decades each. It does nothing before hamonicsPane is assigned.
@@ -482,6 +437,24 @@
                 hamonicsPane.YAxis.Scale.Min = 0.001;
             }
         }
+
+        /// <summary>
+        /// Centres the axis on zero, using the larger of the two auto limits as half range, but at
+        /// least a tenth of the magnitude of range.
+        /// </summary>
+        private static void SetSymmetricLimits(Axis axis, float range)
+        {
+            double half = Math.Max(Math.Abs(axis.Scale.Min), Math.Abs(axis.Scale.Max));
+            float smallest = Math.Abs(range) * 0.1f;
+            // A NaN range fails this comparison, so the auto limits alone decide.
+            if (smallest > half)
+            {
+                half = smallest;
+            }
+            axis.Scale.Min = -half;
+            axis.Scale.Max = half;
+        }
+
         /// <summary>
         /// Shows about one period with a 1% margin on each side. For example, at 50 Hz the period
         /// is 0.02 s and the margin 0.0002 s, so the maximum is 0.0202 and the minimum is the first
